A unit can show only one effect when it is defeated and one when it activates. Both appear exactly at the position handed in. The defeat effect cannot be delayed, although the activation effect can. Large or oddly shaped units and bosses need more control from their own asset. Designers should be able to shift either effect, delay the defeat effect, and add further effects, each with its own prefab, offset and delay, timed from the main effect. A unit with no defeat effect, or with effects switched off, still shows nothing, and existing assets must behave as they do today.

The asset already treats activation and defeat as moments with a visual effect, but the two are unevenly equipped. Activation has a prefab, a toggle and an optional delay. Defeat has a type that selects a prefab, and nothing about timing. Neither has any say in where the effect appears, and neither can produce more than one effect. A boss that should break apart in several bursts, or a tall unit whose effect should sit higher than its origin, cannot be described here.

The cause is in the spawning code. SpawnVFX takes one prefab and one position and passes both straight to GetVFX, either immediately or inside a lambda handed to InvokeAlternatives. SpawnDefeatedVFX checks whether effects are enabled, leaves early for NONE, and then goes directly on to spawning by type. There is no point at which a per-unit offset, a delay or a second prefab could enter on the defeat side, so no inspector setting could help without a change in these methods.

I want the new settings to work through the existing entry points. SpawnDefeatedVFX and SpawnActivationVFX keep their signatures, so whoever calls them probably passes the unit's position just as before and the asset decides the rest. Exposing the new values as public properties and leaving callers to interpret them would be the other route, and the file does that for many settings. For effects, though, the asset already does the spawning itself, and spreading offsets and delays over callers would split one job in two.

For the extra effects I use a small serializable nested type holding a prefab, an offset and a delay, and one array of it for each moment. Parallel arrays of prefabs, offsets and delays would be easy to misalign in the inspector. A fixed second prefab with its own toggles would only move the limit from one to two. The type is private because nothing outside the asset needs to build or read an entry.

The delay of an entry needs a clear origin. I count it from the moment the main effect spawns, not from the call. If a designer tunes a sequence and then decides that the whole thing should start later, changing the main delay moves everything together. Offsets are a different matter: I measure them all from the position passed in, so raising the main effect does not drag the carefully placed extra ones with it. The comments on the type state both rules, since they are easy to confuse.

Take a BOSS unit defeated at (2, 1, 0). Under the present code its effect appears at (2, 1, 0) at once, and that is all that can be configured. With a defeat offset of (0, 1.5, 0), a defeat delay of 0.4 and two extra entries, one at (1, 0, 0) with delay 0 and one at (-1, 0, 0) with delay 0.3, the main effect appears at (2, 2.5, 0) after 0.4 seconds. The first extra follows it immediately at (3, 1, 0), and the second is due about 0.7 seconds after the call at (1, 1, 0).

The activation side behaves the same way. With activationVFXDelay at 0.5 and its toggle on, an activation at (0, 0, 0) today schedules the prefab at (0, 0, 0) half a second later. It still does when the new toggles are off. With an activation offset of (0, 2, 0) the position becomes (0, 2, 0) while the timing stays, and any extra entries start counting once that half second has passed.

The defeat path has one complication that rules out simply reusing SpawnVFX. For NORMAL and BOSS, the spawned instance also gets Initialize called on its EnemyDefeatedVFX, so the delay has to wrap the spawn and the initialisation together. I therefore move the type-dependent part into its own private method and pass it as an action into a shared sequence method. SpawnVFX passes a plain GetVFX call into the same method. The ordering rule, main effect first and extras afterwards, then exists once for both moments.

Existing assets have none of the new fields saved, so every new toggle loads as off and the arrays stay empty. With the offset toggle off, the position comes back untouched. With the defeat delay toggle off, the action runs directly within the call, so the effect still appears synchronously. I keep the main delay governed by its toggle, not by its value, because a switched-on activation delay of zero already goes through the coroutine handler today and I see no reason to alter that.

NONE deserves a decision. It currently means that nothing spawns, and I keep that strict: extra entries do not appear for it either. Letting them through would make a value named NONE produce effects, and a unit that only wants its own prefabs can already choose CUSTOM. The inspector follows the same rule by showing the offset, delay and extra-effect toggles only while the type is something other than NONE. A private property carries that condition for both the inspector and the early return.

An array entry that has just been added in the inspector has no prefab, and GetVFX most likely cannot do anything sensible with that. I skip such entries, so a half-filled list costs one missing burst and leaves the rest of the sequence alone. For entries there is no separate delay toggle; a delay above zero schedules the effect and anything else spawns it together with the main one. Another toggle per entry would add clutter to a list without saying anything that the number does not.

I considered a scale per effect as well, since the asset supports custom spine scaling. GetVFX returns an instance from a handler that probably reuses its objects, so a changed scale could carry over to another unit unless something resets it. That has to be checked in the handler first, and I leave scale out. A position goes in as an argument of the call and raises no such question. The 10f that each spawn passes also stays as it is.

The check for globally enabled effects still runs once, when the method is called. A longer sequence makes it more noticeable that a setting changed halfway does not stop what is already scheduled, but that is how delayed activation effects work now, and treating the two moments differently would be harder to explain. Delayed work stays on the CoroutineHandler because a ScriptableObject cannot run coroutines. I also take care to hand InvokeAlternatives a lambda, in the same form as today, so its expected delegate type does not matter.

Tests should pin down that an asset with default values spawns exactly one effect at the given position without delay, and that NONE and globally disabled effects spawn nothing even with extra entries filled in. Beyond that, the BOSS example above covers position, order and timing in one go, and one entry without a prefab between two valid ones shows that the others still appear. Classes that derive from this asset, such as UnitsMiscDataCorruptedSothis with its override of CustomOnPurifyEffects, keep compiling, because only private members are added and no public signature changes.

@@ -4,7 +4,9 @@
  * achievement data. Most settings come as a bool toggle plus a value the inspector shows only
  * while the toggle is on. The value stays serialized and its property returns it either way, so
  * callers should test the matching Enable flag first. The spawn and screenshake methods read these
- * settings and pass work to the VFXHandler and CoroutineHandler singletons. Subclasses override
+ * settings and pass work to the VFXHandler and CoroutineHandler singletons. Defeat and activation
+ * each have one main effect, which can be offset and delayed, and an optional list of additional
+ * effects that follow the main one. Subclasses override
  * the empty virtual hooks for unit-specific behaviour.
  */
 using GalreNia.Events;
@@ -20,6 +22,32 @@
     [CreateAssetMenu(fileName = "UnitsMiscData", menuName = "Data/Battle/Units/UnitsMiscData")]
     public class UnitsMiscData : ScriptableObject
     {
+        /// <summary>
+        /// One extra effect that accompanies the main defeated or activation VFX of a unit.
+        /// </summary>
+        [Serializable]
+        private class AdditionalVFX
+        {
+            /// <summary>
+            /// Entries without a prefab are skipped when the effects spawn.
+            /// </summary>
+            [SerializeField] private GameObject prefab;
+            /// <summary>
+            /// This is added to the position passed to the spawn method, not to the position of the
+            /// main effect.
+            /// </summary>
+            [SerializeField] private Vector3 offset;
+            /// <summary>
+            /// These seconds are counted from the moment the main effect spawns. At zero or below,
+            /// both spawn together.
+            /// </summary>
+            [SerializeField] private float delay;
+
+            public GameObject Prefab => prefab;
+            public Vector3 Offset => offset;
+            public float Delay => delay;
+        }
+
         [Header("Positioning")]
         [SerializeField] private bool enableCustomSpinePosition;
         /// <summary>
@@ -78,7 +106,7 @@
         [SerializeField] private bool onReceiveFatalDamageDefeatMinions;
         [SerializeField] private bool disableSkeletonDisablingAfterVanishing;
         /// <summary>
-        /// This chooses which prefab SpawnDefeatedVFX uses; only CUSTOM reveals and uses
+        /// This chooses which main prefab SpawnDefeatedVFX uses; only CUSTOM reveals and uses
         /// defeatedVFX below.
         /// </summary>
         [SerializeField] private DefeatedVFXType defeatedVFXType;
@@ -87,6 +115,18 @@
         /// property also requires changing this string.
         /// </summary>
         [SerializeField, ShowIf("isDefeatedVFXCustom")] private GameObject defeatedVFX;
+        /// <summary>
+        /// The offset moves only the main defeated effect; additional effects have their own.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(hasDefeatedVFX))] private bool enableDefeatedVFXOffset;
+        [SerializeField, ShowIf(nameof(enableDefeatedVFXOffset))] private Vector3 defeatedVFXOffset;
+        /// <summary>
+        /// The delay holds back the main defeated effect and, with it, all additional ones.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(hasDefeatedVFX))] private bool enableDefeatedVFXDelay;
+        [SerializeField, ShowIf(nameof(enableDefeatedVFXDelay))] private float defeatedVFXDelay;
+        [SerializeField, ShowIf(nameof(hasDefeatedVFX))] private bool enableAdditionalDefeatedVFX;
+        [SerializeField, ShowIf(nameof(enableAdditionalDefeatedVFX))] private AdditionalVFX[] additionalDefeatedVFX = new AdditionalVFX[0];
         [SerializeField] private bool enableCustomDefeatedSpineAnimationDefaultMixDuration;
         [SerializeField, ShowIf(nameof(enableCustomDefeatedSpineAnimationDefaultMixDuration))] private float customDefeatedSpineAnimationDefaultMixDuration;
         [SerializeField] private bool enableCustomDefeatShakeAmount;
@@ -108,6 +148,13 @@
         /// </summary>
         [SerializeField, ShowIf(nameof(enableActivationVFX))] private bool enableActivationVFXDelay;
         [SerializeField, ShowIf(nameof(enableActivationVFXDelay))] private float activationVFXDelay;
+        /// <summary>
+        /// The offset moves only the main activation effect; additional effects have their own.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(enableActivationVFX))] private bool enableActivationVFXOffset;
+        [SerializeField, ShowIf(nameof(enableActivationVFXOffset))] private Vector3 activationVFXOffset;
+        [SerializeField, ShowIf(nameof(enableActivationVFX))] private bool enableAdditionalActivationVFX;
+        [SerializeField, ShowIf(nameof(enableAdditionalActivationVFX))] private AdditionalVFX[] additionalActivationVFX = new AdditionalVFX[0];
 
         [SerializeField] private bool enableActivationScreenshake;
         /// <summary>
@@ -177,7 +224,7 @@
         /// <summary>
         /// NORMAL and BOSS both use the caller's defeated prefab, differing only in the flag passed
         /// to EnemyDefeatedVFX. SENTINEL uses the caller's sentinel prefab, CUSTOM uses this
-        /// asset's defeatedVFX, and NONE spawns nothing.
+        /// asset's defeatedVFX, and NONE spawns nothing, not even the additional effects.
         /// </summary>
         public enum DefeatedVFXType { NORMAL, BOSS, SENTINEL, CUSTOM, NONE }
         /// <summary>
@@ -186,6 +233,11 @@
         /// </summary>
         private bool isDefeatedVFXCustom => defeatedVFXType == DefeatedVFXType.CUSTOM;
         public bool IsDefeatedVFXSentinel => defeatedVFXType == DefeatedVFXType.SENTINEL;
+        /// <summary>
+        /// This backs the ShowIf conditions of the defeated offset, delay and additional effects,
+        /// and the early return of SpawnDefeatedVFX.
+        /// </summary>
+        private bool hasDefeatedVFX => defeatedVFXType != DefeatedVFXType.NONE;
 
         public bool EnableCustomDefeatedSpineAnimationDefaultMixDuration => enableCustomDefeatedSpineAnimationDefaultMixDuration;
         public float CustomDefeatedSpineAnimationDefaultMixDuration => customDefeatedSpineAnimationDefaultMixDuration;
@@ -224,18 +276,33 @@
 
         /// <summary>
         /// Nothing spawns when VFX are globally disabled or the type is NONE. For example, with
-        /// type BOSS the method spawns defeatedVFXPrefab at position and calls Initialize(true) on
-        /// its EnemyDefeatedVFX.
+        /// type BOSS the method spawns defeatedVFXPrefab at position, plus defeatedVFXOffset when
+        /// that is enabled, and calls Initialize(true) on its EnemyDefeatedVFX. The spawn waits
+        /// for defeatedVFXDelay when that is enabled, and the additional effects follow it.
         /// </summary>
         public void SpawnDefeatedVFX(Vector3 position, GameObject defeatedVFXPrefab, GameObject corruptedSentinelDefeatedVFXPrefab)
         {
             if (ReferenceSingleton<GalreNia.VFXHandler>.Instance.IsVFXEnabled() == false)
                 return;
 
+            if (hasDefeatedVFX == false)
+                return;
+
+            Vector3 mainPosition = GetOffsetPosition(position, enableDefeatedVFXOffset, defeatedVFXOffset);
+
+            SpawnVFXSequence(position,
+                             enableDefeatedVFXDelay, defeatedVFXDelay,
+                             enableAdditionalDefeatedVFX, additionalDefeatedVFX,
+                             () => { SpawnMainDefeatedVFX(mainPosition, defeatedVFXPrefab, corruptedSentinelDefeatedVFXPrefab); });
+        }
+
+        /// <summary>
+        /// This spawns the one effect chosen by defeatedVFXType. SpawnDefeatedVFX has already ruled
+        /// out NONE and applied the offset and the delay.
+        /// </summary>
+        private void SpawnMainDefeatedVFX(Vector3 position, GameObject defeatedVFXPrefab, GameObject corruptedSentinelDefeatedVFXPrefab)
+        {
             GameObject vfx = null;
-
-            if (defeatedVFXType == DefeatedVFXType.NONE)
-                return;
 
             if (defeatedVFXType == DefeatedVFXType.NORMAL || defeatedVFXType == DefeatedVFXType.BOSS)
             {
@@ -261,30 +328,84 @@
         /// <summary>
         /// This passes the activation settings into SpawnVFX. Activation VFX then spawn only with
         /// enableActivationVFX on and VFX enabled, and after activationVFXDelay seconds when the
-        /// delay toggle is on.
+        /// delay toggle is on. The additional activation effects follow under the same conditions.
         /// </summary>
         public void SpawnActivationVFX(Vector3 position) =>
             SpawnVFX(position,
                     enableActivationVFX, enableActivationVFXDelay,
                     activationVFXDelay,
-                    activationVFX);
+                    enableActivationVFXOffset, activationVFXOffset,
+                    activationVFX,
+                    enableAdditionalActivationVFX, additionalActivationVFX);
 
         private void SpawnVFX(Vector3 position,
                              bool enableVFXBool, bool enableVFXDelayBool,
                              float vfxDelay,
-                             GameObject vfxPrefab)
+                             bool enableVFXOffsetBool, Vector3 vfxOffset,
+                             GameObject vfxPrefab,
+                             bool enableAdditionalVFXBool, AdditionalVFX[] additionalVFX)
         {
             // The VFX-enabled check runs when this is called, and a delayed spawn isn't rechecked
             // when its delay ends.
             if (enableVFXBool == true && ReferenceSingleton<GalreNia.VFXHandler>.Instance.IsVFXEnabled())
             {
-                // A ScriptableObject can't run coroutines, so delayed spawns are scheduled on the
-                // CoroutineHandler singleton, with position captured by the lambda.
-                if (enableVFXDelayBool == true)
-                    InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, vfxDelay, () => { ReferenceSingleton<GalreNia.VFXHandler>.Instance.GetVFX(vfxPrefab, position, 10f); });
-                else
-                    ReferenceSingleton<GalreNia.VFXHandler>.Instance.GetVFX(vfxPrefab, position, 10f);
+                Vector3 mainPosition = GetOffsetPosition(position, enableVFXOffsetBool, vfxOffset);
+
+                SpawnVFXSequence(position,
+                                 enableVFXDelayBool, vfxDelay,
+                                 enableAdditionalVFXBool, additionalVFX,
+                                 () => { ReferenceSingleton<GalreNia.VFXHandler>.Instance.GetVFX(vfxPrefab, mainPosition, 10f); });
             }
+        }
+
+        /// <summary>
+        /// This runs spawnMainVFX, after mainDelay when that is enabled, and then starts the
+        /// additional effects, so their delays count from the main effect. The position is the one
+        /// the caller passed in, without the offset of the main effect.
+        /// </summary>
+        private void SpawnVFXSequence(Vector3 position,
+                                      bool enableMainDelay, float mainDelay,
+                                      bool enableAdditionalVFXBool, AdditionalVFX[] additionalVFX,
+                                      System.Action spawnMainVFX)
+        {
+            InvokeWithOptionalDelay(enableMainDelay, mainDelay, () =>
+            {
+                spawnMainVFX();
+
+                if (enableAdditionalVFXBool)
+                    SpawnAdditionalVFX(position, additionalVFX);
+            });
+        }
+
+        private void SpawnAdditionalVFX(Vector3 position, AdditionalVFX[] additionalVFX)
+        {
+            foreach (AdditionalVFX entry in additionalVFX)
+            {
+                // An entry just added in the inspector has no prefab yet; the others still spawn.
+                if (entry.Prefab == null)
+                    continue;
+
+                GameObject prefab = entry.Prefab;
+                Vector3 entryPosition = position + entry.Offset;
+
+                InvokeWithOptionalDelay(entry.Delay > 0f, entry.Delay, () =>
+                {
+                    ReferenceSingleton<GalreNia.VFXHandler>.Instance.GetVFX(prefab, entryPosition, 10f);
+                });
+            }
+        }
+
+        private static Vector3 GetOffsetPosition(Vector3 position, bool enableOffset, Vector3 offset) =>
+            enableOffset ? position + offset : position;
+
+        private void InvokeWithOptionalDelay(bool enableDelay, float delay, System.Action action)
+        {
+            // A ScriptableObject can't run coroutines, so delayed spawns are scheduled on the
+            // CoroutineHandler singleton. Without a delay the action runs within this call.
+            if (enableDelay == true)
+                InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, delay, () => { action(); });
+            else
+                action();
         }
 
         /// <summary>
